A switch button that has been hidden can show one of its state visuals again. If game code changes its state or switches its icon collection while it is off, the matching visual appears at once, although the rest of the button is still hidden.

Changing the state or the collection of a hidden button should leave all of its state visuals off. The latest choice should be kept and appear when the button is enabled again. Buttons that are enabled, or that have never been switched off, should behave as they do now.

The button keeps a logical state in _curState and a mapping in _states from that state to one of the visuals. SetEnable is meant to control whether any of those visuals is on screen. When it gets false it turns them all off and holds on to _curState, and when it gets true it calls SetState with the forcing flag so that the current visual comes back. That intention is sound, but it only holds at the moment SetEnable runs.

The cause is that nothing remembers the outcome of that call. SetState turns everything off, stores the new state, looks up the mapped index and goes on to turn that visual on, with no regard for whether the button is currently off. Any state change that arrives between SetEnable(false) and SetEnable(true) therefore undoes part of the hiding.

Take a button with the mapping 0 to 0 and 1 to 1, sitting in state 0, which then gets SetEnable(false). All visuals go off and _curState is put back to 0. Now SetState(1) arrives. The early return does not apply, because 0 differs from 1, so index 1 is looked up and that visual is turned on for a hidden button. SetState(0) at the same moment returns early and shows nothing, so whether the fault appears depends on which state is asked for. That makes it easy to miss.

The icon collection has the same fault without even needing a new state. Suppose the button is hidden in state 0 while another collection is chosen, and SetIconCollection(0) is called. It writes 0 and 1 into _states and then calls SetState(_curState, true). The forcing flag bypasses the early return, so the visual at index 0 comes on. Here every real switch back to that collection shows something on a hidden button, provided a state has been chosen.

I want the button to remember whether its visuals may be shown, so I keep a private bool, _visualsEnabled, which SetEnable sets to whatever it is given. SetState still stores the state and turns all visuals off, and then stops if the visuals are not enabled. In the first example _curState becomes 1 and nothing lights up; the following SetEnable(true) sets the bool first and then forces SetState(1), which shows index 1. In the second, the new mapping is in place and index 0 appears only when the button is enabled.

One alternative is to ignore SetState and SetIconCollection altogether while the button is hidden. That would stop the flicker but lose the request, and the button would come back with a stale visual. Asking callers to check visibility first is no better: HUD_Controller handles at least a cover button and a bazooka button of this type, and each of them would need the same check. The rule belongs where the visual is turned on, and since SetIconCollection already goes through SetState, one check covers both paths.

The bool has to start as true. Until SetEnable is called for the first time, SetState shows its visual today, and a false default would silently break any button whose state is set before its visibility. It must also be assigned before the branch in SetEnable, otherwise the forced SetState on enabling would still see the old value and show nothing. I leave the base call first, as it is now.

DisableStates deserves a small correction along the way. It resets _curState to -1 as well as hiding the visuals, which is why SetEnable has to save and restore the state around it and why SetState has to assign the state afterwards. Once the chosen state and what is on screen are allowed to differ, hiding visuals should not erase the choice. With that reset gone, SetEnable(false) simply calls DisableStates, and SetState can record the state before touching the visuals. The method is private, and both of those uses end up with the same _curState as before. The class comment and the remark in SetIconCollection need to say that changes are held back while the button is off.

For callers the one noticeable difference is that a state or collection change on a hidden button no longer shows anything until it is enabled. Code that uses SetState to make a hidden button's icon appear would lose that effect; I doubt any does so on purpose, but the HUD code should probably be checked for it.

A test should hide a button in state 0, call SetState(1), and assert that no visual is active, then enable it and assert that only the one mapped to state 1 is. A second should do the same with a collection switch while hidden. A third should set a state before any SetEnable call and expect the visual at once, which pins the default. It is also worth changing the state twice while hidden and checking that the last one wins.

@@ -4,8 +4,9 @@
  * handler. _states maps logical states 0 and 1 to indices in _statesTotal, and SetIconCollection
  * switches that mapping between pairs (0, 1) and (2, 3). SetState turns every visual off and then
  * turns the mapped one on. SetEnable shows the current visual again when enabling, and hides all
- * visuals when disabling while keeping _curState. Visibility also sets the control state, the
- * disabled material and the text button.
+ * visuals when disabling while keeping _curState. State and collection changes made after
+ * SetEnable(false) are only remembered, and show up with the next SetEnable(true). Visibility also
+ * sets the control state, the disabled material and the text button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	protected int[] _states = new int[MaxStates];
 	protected int _curState;
 	protected int _curCollection;
+	// Last value given to SetEnable. While it is false no state visual may be turned on. It starts
+	// as true so that a state set before the first SetEnable call is shown at once.
+	bool _visualsEnabled = true;
 
 	protected override void Create()
 	{
@@ -118,9 +122,12 @@
 		// or enable state changes.
 		if (_curState == state && !wip)
 			return;
-		// DisableStates also resets _curState to -1, so it is assigned again right after.
+		_curState = state;
 		DisableStates();
-		_curState = state;
+		// A hidden button only remembers the new state; SetEnable(true) applies it again and shows
+		// the visual then.
+		if (!_visualsEnabled)
+			return;
 		int index = _states[_curState];
 		// A mapped index past the found children leaves every visual hidden; for example,
 		// collection 1 with only state1 and state2 present shows nothing.
@@ -131,16 +138,12 @@
 	protected override void SetEnable(bool enable)
 	{
 		base.SetEnable(enable);
+		// Assigned before SetState below, which shows nothing while this is false.
+		_visualsEnabled = enable;
 		if (enable)
 			SetState(_curState, true);
 		else
-		{
-			// Saved and restored because DisableStates clears _curState, which would otherwise
-			// leave enabling nothing to show again.
-			int state = _curState;
 			DisableStates();
-			_curState = state;
-		}
 	}
 
 	public void SetFirstText(string text)
@@ -175,7 +178,8 @@
 		{
 			_states[0] = 0;
 			_states[1] = 1;
-			// Applies the current state again under the new mapping.
+			// Applies the current state again under the new mapping. On a hidden button the visual
+			// stays off until SetEnable(true).
 			SetState(_curState, true);
 			break;
 		}
@@ -189,11 +193,11 @@
 		}
 	}
 
+	// Only hides the visuals. _curState is kept, so the chosen state can be shown again later.
 	void DisableStates()
 	{
 		foreach (var p in _statesTotal)
 			if (p != null)
 				p.gameObject.SetActive(false);
-		_curState = -1;
 	}
 }
